The code behind the field styles dialog says the same thing many times over. Every built-in field in the list spells out the whole localized-name lookup, the column match tests and casts the same column twice in one condition, and picking a field's style walks the working list several times and asks the same group-task question again and again. This makes a small change, such as a new field, easy to get wrong. Please simplify these parts so each rule is stated once. The dialog must behave exactly as it does today: same fields, names, order and styles.

The weakness here is repetition. Nothing looks wrong in what the dialog does, but the code that lists the fields, matches a column to one of them and resolves the style for the chosen one states most of its rules two or more times. All of it serves one question, which field is being styled and with what, so I treat it as one cleanup and hold it to identical behaviour.

The field list is the largest case. Fifteen consecutive statements each build a GanttViewEnumItem, and each repeats the same resource and "EnumNames" arguments to the localizer. Only three things vary between them: the StyleField value, the key and the default text. A reader has to scan a long line to find them, and a slip in one of the constant arguments would hide easily among fourteen near copies. I move the constant part into a private method, AddTaskField, so that each entry becomes a short call carrying just its three varying values.

I consider a table of tuples or a loop over the StyleField values instead. A loop would have to derive the keys from the enum names, and that does not hold: StyleField.Name uses "TaskProperty_TaskName" and StyleField.Mode uses "TaskProperty_TaskMode", while StyleField.Start uses "TaskProperty_Start". It would also tie the display order to the enum order. Explicit calls keep the order in plain sight and keep the complete keys searchable, so I do not shorten them by factoring out the common prefix either.

For a concrete entry, the Mode line today passes "TaskProperty_TaskMode" and "Task Mode" to the localizer and stores the result beside StyleField.Mode. With the new call the same two strings reach the same lookup, and the item gets the same Value and Name. The All call stays first, which matters because the column match returns styleFieldsItems[0] when nothing fits. The custom field loop after the list takes its names from the columns and not from the localizer, so it has no use for the new method and stays as it is.

The column match has a condition that tests the column with is and then casts it again with as, once for property columns and once for custom field columns, and it does so for every item. I do each cast once before the loop and compare against null inside it. The numeric comparison between the item's StyleField and the column's Property remains, as does the name comparison for custom columns. A column of neither kind leaves both locals null, no item matches, and the first item is returned just as now.

In the style lookup, styleFields1 is a deferred query. Calling ToArray on it to check the length and again to take the last element filters the list twice and builds two arrays when a match exists. LastOrDefault with the same predicate expresses the intent directly: the last entry whose FieldName equals the item's name, or null. The clone of allStyle then becomes an ordinary if that runs only when nothing was found and an All style exists. When both are missing, style stays null and the existing creation branch takes over.

Take a working list holding an entry for "Task Name" followed by one for "Duration", and choose Task Name. Today the query yields one match, its last element is picked, and the entry is removed and added again, leaving Duration then Task Name. Under the new lines LastOrDefault returns that same object and the same reordering follows. If I choose Notes with no Notes entry but an All style present, both versions give a clone of allStyle, whose FieldName has just been set to the item's name, and append it.

One subtle point concerns the predicate. Today every entry's FieldName is read on each lookup, whereas LastOrDefault may search a list from the back and stop at the first hit, depending on the runtime. That only matters if some entry has a null FieldName, which would make the present code throw. I expect every style to carry a name, since the lookup already relies on it, so I accept this and do not keep a full pass merely to preserve a crash.

The branch for a single selected task asks whether the task is a GroupTask once in its condition and three more times while choosing the font family, size and weight. I hold the answer in a local, isGroup, and use it in all four places. A group task still takes the three group fonts even if its Summary is also true, because the choice still hinges on the group test alone. A plain summary task or the project summary still takes the summary ones.

The move to the end of the list has two branches that both finish by adding the style. List's Remove simply returns false when the item is absent, and it uses the same equality as Contains, so Remove followed by Add covers both. When an All style is chosen the list has just been cleared; Remove finds nothing and Add leaves it as the only entry, as today. The comment there refers to the Last() lookup, which no longer exists under that name, so I reword it and say why no presence check is needed. I leave the surrounding null check alone, since whether CreateFieldStyle can ever return null still has to be checked elsewhere.

I stay away from the public side altogether. The dialog's view constructs this view model from the Gantt view and sets it as its DataContext, so its properties are probably bound by name. Every signature I touch is private, and the new method is private too, so that construction keeps compiling and gets the same object.

Tests should pin behaviour, not structure. One should compare the built-in items' values, names and order against the fifteen expected entries. Another should choose a field that is already in the working list and check that it ends up last without being duplicated, then choose a field with no style and check that exactly one entry is appended, both with and without an All style. Choosing All should leave a single entry. Finally, single-task cases for a group and for a summary should confirm which fonts a newly created style receives.

@@ -360,10 +360,12 @@
         /// </summary>
         private GanttViewEnumItem SelectedCurrentStyleField(C1.GanttView.BaseColumn column)
         {
+            C1.GanttView.TaskPropertyColumn propertyColumn = column as C1.GanttView.TaskPropertyColumn;
+            C1.GanttView.CustomFieldColumn customColumn = column as C1.GanttView.CustomFieldColumn;
             foreach (GanttViewEnumItem item in styleFieldsItems)
             {
-                if (((column is C1.GanttView.TaskPropertyColumn) && ((int)(StyleField)item.Value).Equals((int)(column as C1.GanttView.TaskPropertyColumn).Property)) ||
-                    ((column is C1.GanttView.CustomFieldColumn) && item.Name.Equals((column as C1.GanttView.CustomFieldColumn).Name)))
+                if ((propertyColumn != null && (int)(StyleField)item.Value == (int)propertyColumn.Property) ||
+                    (customColumn != null && item.Name.Equals(customColumn.Name)))
                 {
                     return item;
                 }
@@ -399,14 +401,15 @@
                 allStyle.FieldName = item.Name;
             }
               
-            var styleFields1 = styleFields.Where(style => style.FieldName.Equals(item.Name));
             // Lookup is by field name, and the last match wins; with no match it clones the All
             // style, or yields null when there is none. Example: with an All style and no Duration
             // entry, choosing Duration returns an All clone tagged Duration, which is then
             // appended below.
-            FieldStyle style = styleFields1.ToArray().Length != 0 ? styleFields1.ToArray().Last()
-                             : allStyle != null ? allStyle.Clone() as FieldStyle
-                             : null;
+            FieldStyle style = styleFields.LastOrDefault(entry => entry.FieldName.Equals(item.Name));
+            if (style == null && allStyle != null)
+            {
+                style = allStyle.Clone() as FieldStyle;
+            }
              
             if(style == null)
             {
@@ -418,11 +421,12 @@
                 if(selectedTasks.Length == 1)
                 {
                     C1.GanttView.Task task = selectedTasks[0];
-                    if (task is GroupTask || task.Summary || task.Equals(view.ProjectSummary))
+                    bool isGroup = task is GroupTask;
+                    if (isGroup || task.Summary || task.Equals(view.ProjectSummary))
                     {
-                        style.FontFamily = task is GroupTask ? view.GroupFontFamily : view.SummaryFontFamily;
-                        style.FontSize = task is GroupTask ? view.GroupFontSize : view.SummaryFontSize;
-                        style.FontWeight = task is GroupTask ? view.GroupFontWeight : view.SummaryFontWeight;
+                        style.FontFamily = isGroup ? view.GroupFontFamily : view.SummaryFontFamily;
+                        style.FontSize = isGroup ? view.GroupFontSize : view.SummaryFontSize;
+                        style.FontWeight = isGroup ? view.GroupFontWeight : view.SummaryFontWeight;
                     }
                 }
             }
@@ -436,17 +440,10 @@
                     styleFields.Clear();
                 }
 
-                // Remove then Add moves an existing entry to the end, where the Last() lookup
-                // above finds it first.
-                if (styleFields.Contains(style))
-                {
-                    styleFields.Remove(style);
-                    styleFields.Add(style);
-                }
-                else
-                {
-                    styleFields.Add(style);
-                }
+                // Remove then Add moves an existing entry to the end, where the last-match lookup
+                // above prefers it; for a style not yet in the list, Remove does nothing.
+                styleFields.Remove(style);
+                styleFields.Add(style);
             }
 
             return style;
@@ -480,21 +477,21 @@
         private void CreateFieldStylesData()
         {
             styleFieldsItems = new List<GanttViewEnumItem>();
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.All, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_All", "All") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Name, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_TaskName", "Task Name") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Mode, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_TaskMode", "Task Mode") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Duration, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_Duration", "Duration") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.DurationUnits, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_DurationUnits", "Duration Units") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Start, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_Start", "Start") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Finish, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_Finish", "Finish") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.PercentComplete, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_PercentComplete", "% Complete") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.ConstraintType, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_ConstraintType", "Constraint Type") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.ConstraintDate, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_ConstraintDate", "Constraint Date") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Predecessors, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_Predecessors", "Predecessors") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Deadline, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_Deadline", "Deadline") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Calendar, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_Calendar", "Calendar") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.ResourceNames, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_ResourceNames", "Resource Names") });
-            styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.Notes, Name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "TaskProperty_Notes", "Notes") });
+            AddTaskField(StyleField.All, "TaskProperty_All", "All");
+            AddTaskField(StyleField.Name, "TaskProperty_TaskName", "Task Name");
+            AddTaskField(StyleField.Mode, "TaskProperty_TaskMode", "Task Mode");
+            AddTaskField(StyleField.Duration, "TaskProperty_Duration", "Duration");
+            AddTaskField(StyleField.DurationUnits, "TaskProperty_DurationUnits", "Duration Units");
+            AddTaskField(StyleField.Start, "TaskProperty_Start", "Start");
+            AddTaskField(StyleField.Finish, "TaskProperty_Finish", "Finish");
+            AddTaskField(StyleField.PercentComplete, "TaskProperty_PercentComplete", "% Complete");
+            AddTaskField(StyleField.ConstraintType, "TaskProperty_ConstraintType", "Constraint Type");
+            AddTaskField(StyleField.ConstraintDate, "TaskProperty_ConstraintDate", "Constraint Date");
+            AddTaskField(StyleField.Predecessors, "TaskProperty_Predecessors", "Predecessors");
+            AddTaskField(StyleField.Deadline, "TaskProperty_Deadline", "Deadline");
+            AddTaskField(StyleField.Calendar, "TaskProperty_Calendar", "Calendar");
+            AddTaskField(StyleField.ResourceNames, "TaskProperty_ResourceNames", "Resource Names");
+            AddTaskField(StyleField.Notes, "TaskProperty_Notes", "Notes");
             foreach (C1.GanttView.BaseColumn column in view.Columns)
             {
                 if (column is C1.GanttView.CustomFieldColumn)
@@ -503,6 +500,16 @@
                     styleFieldsItems.Add(new GanttViewEnumItem() { Value = StyleField.CustomField, Name = customColumn.Name });
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one built-in entry to the field list, named by the localized EnumNames text for
+        /// nameKey; defaultName is the default text handed to the localizer.
+        /// </summary>
+        private void AddTaskField(StyleField field, string nameKey, string defaultName)
+        {
+            string name = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", nameKey, defaultName);
+            styleFieldsItems.Add(new GanttViewEnumItem() { Value = field, Name = name });
         }
 
         /// <summary>
